Programs started through the start helper always run in whatever working directory the host application happens to have, because the caller has no way to choose one. A tool that opens its data or writes its output by relative path then looks in the wrong place. Callers should optionally be able to give a working folder, relative to the project folder or absolute, with control value expressions replaced as they are in the arguments. A folder that comes out blank, is malformed or does not exist should be shown as an error, and nothing should start. Callers that give no folder must see no difference.

StartProcess builds a ProcessStartInfo from the full program path, sets CreateNoWindow and UseShellExecute, fills in Arguments when there are any, and hands the result to a Process. It never touches WorkingDirectory. The started program therefore probably inherits the current directory of the host application, which depends on how that application was launched and on what it has done since. Nothing in the project decides it.

That sits badly with how the program itself is found. The path is combined with the project folder, so a project can carry its own tools along with it. A tool of that kind very often reads a configuration file or writes a result by a bare relative name, and today such a name does not resolve against the project at all unless the host's current directory happens to match.

Take a project in C:\Plant with the program tools\report.exe. The present lines compute C:\Plant\tools\report.exe and start it with WorkingDirectory unset. If the host's current directory is C:\Windows, a tool that opens runs.csv looks for C:\Windows\runs.csv. One workaround is to pass a full path through the arguments, which works only for tools that accept one.

One tempting answer is to always set WorkingDirectory to the project folder. It is shorter, but it silently changes where every existing project's programs run, and somebody may depend on the inherited directory. It also gives no choice to a tool that wants a data subfolder. I prefer an optional value, strWorkingFolder, defaulting to null, with the property left alone when nothing is given.

The new parameter goes last, after fnExited, which is already optional. StartProgram and IPFileButton both call StartProcess with six positional arguments ending in their exit handler, so those calls still compile and bind as before. The compiled signature does change, so an assembly built against the old one needs rebuilding, which is ordinary for a helper inside the same program.

The folder should follow the rules the program path already has: relative means relative to the project folder, and a rooted value stands as it is, because Path.Combine returns its second argument when that is rooted. With data\runs as the folder, the example gives C:\Plant\data\runs as the working directory. With D:\Out it gives D:\Out. With no folder, WorkingDirectory stays unset exactly as now.

Expressions matter here too. The arguments already have theirs replaced with the current control values, and an operator who picks a run in a control would expect the folder to follow that choice just as the arguments do. If the replacement yields run7, the result in the example is C:\Plant\run7. Supporting expressions in one string and passing them literally in the other would be a surprising difference.

That means two strings need the same treatment, and the present code has it inline in the arguments branch: fetch ControlValueService, fetch IExpressionEvaluator, throw InvalidOperationException if either is missing, then call ReplaceExpressions. I move this into a private ReplaceControlValues and call it from both places. The order of the lookups and the exception texts stay as they are, so a caller passing arguments meets the same failures as before.

The services remain required only when there is something to expand. With neither arguments nor a folder, ReplaceControlValues is never reached, and a site without those services can still start a program. With a folder but no arguments they become necessary, which is new but affects only callers that use the new option. The comment on that condition belongs with the helper now, so it moves there and its wording covers any text.

An unusable folder needs a clear answer. If WorkingDirectory named a missing folder, Start would probably throw, and the existing comment says failed checks report through the site and return without starting anything. So ResolveWorkingFolder checks Directory.Exists itself and calls ShowError with the full path it looked for, since a relative fragment alone would not tell the user where the search went. It returns null after showing an error, and StartProcess returns on null.

A blank result is a separate case. If the expression reads an empty text box, Path.Combine with an empty second part simply returns the project folder, and the tool would run there with no hint that a choice was missing. I report that instead, naming the configured text so the user can see which expression gave nothing. Somebody who does want the project folder can give a single dot, which combines to an existing directory.

Since the text can now come from a control, it can also hold characters that a path may not contain. On some runtimes Path.Combine raises ArgumentException for those, while others let them through and Directory.Exists then answers false. I catch ArgumentException around the combine only, so both end in a shown error. Exceptions from the expression evaluation itself are not caught, which matches what happens to a bad expression in the arguments today.

The folder is resolved after the program has been found and before the ProcessStartInfo is created. A missing program is thus still the first thing the user hears about, and a bad folder leaves no half-prepared process behind. The folder is also settled before the arguments are expanded, so when both are wrong only the folder is mentioned. That seems acceptable, because the other checks also stop at the first problem.

Tests should pin the compatible side first: with no folder, WorkingDirectory is not set and neither ControlValueService nor IExpressionEvaluator is requested unless there are arguments. Then a small program that writes out its current directory can confirm a relative folder, a rooted one and one built from a control value. Last, a blank result and a missing folder should each produce one shown error and no process. It is worth checking the relative case with UseShellExecute on, as it is here, because the platform documentation describes WorkingDirectory differently in that mode, although the shell should still apply it as the start directory.

@@ -119,6 +119,25 @@
 		}
 
 		/// <summary>
+		/// Replace the expressions in a text with the control values current at this moment
+		/// </summary>
+		/// <param name="strText">The text that may contain expressions</param>
+		/// <param name="Site">Site that offers the control values and the evaluator</param>
+		/// <returns>The text with its expressions replaced</returns>
+		private static string ReplaceControlValues(string strText, ISite Site)
+		{
+			// Both services are required here, so call this only when there is a text to expand.
+			ControlValueService cvs = Site.GetService<ControlValueService>();
+			if (cvs == null)
+			{
+				throw new InvalidOperationException("ControlValueService not available");
+			}
+			IExpressionEvaluator Evaluator = Site.GetService<IExpressionEvaluator>() ?? throw new InvalidOperationException("IExpressionEvaluator not available");
+			IEnumerable<INamedValues> NamedValues = cvs.NamedValues;
+			return Evaluator.ReplaceExpressions(strText, NamedValues);
+		}
+
+		/// <summary>
 		/// Start an application
 		/// </summary>
 		/// <param name="strRelativeProgramPath">The path to the program to start. Must be relative to the project folder</param>
@@ -127,7 +146,9 @@
 		/// <param name="bCreateNoWindow">Whether to show a window</param>
 		/// <param name="strPropertyName">Name of the property to display if there is an error when running the program</param>
 		/// <param name="fnExited">Function to attach to the Exited event handler of this process</param>
-		public static void StartProcess(string strRelativeProgramPath, ISite Site, string strArguments, bool bCreateNoWindow, string strPropertyName, EventHandler fnExited = null)
+		/// <param name="strWorkingFolder">Folder to run the program in, relative to the project folder or absolute.
+		/// May contain expressions. Leave empty to not set a working folder</param>
+		public static void StartProcess(string strRelativeProgramPath, ISite Site, string strArguments, bool bCreateNoWindow, string strPropertyName, EventHandler fnExited = null, string strWorkingFolder = null)
 		{
 			// Each failed check reports through the site and returns without starting anything.
 			// Only a missing service throws.
@@ -144,28 +165,33 @@
 			}
 			// The program is located relative to the project folder, which is why the project must
 			// be saved first. Path.Combine returns strRelativeProgramPath unchanged when it is
-			// rooted.
+			// rooted. The working folder, when there is one, follows the same rules.
 			string strFileName = Path.Combine(pf.ProjectFolder, strRelativeProgramPath);
 			if (!File.Exists(strFileName))
 			{
 				ShowError(Site, "Error. " + strRelativeProgramPath + " was not found in the project folder " + pf.ProjectFolder + ".");
 				return;
+			}
+			// An unusable working folder has already been reported when null comes back.
+			string strWorkingPath = null;
+			if (!string.IsNullOrEmpty(strWorkingFolder))
+			{
+				strWorkingPath = ResolveWorkingFolder(strWorkingFolder, pf, Site);
+				if (strWorkingPath == null)
+				{
+					return;
+				}
 			}
 			ProcessStartInfo psi = new ProcessStartInfo(strFileName);
 			psi.CreateNoWindow = bCreateNoWindow;
 			psi.UseShellExecute = true;
-			// Expressions in the arguments are replaced with the control values current at this
-			// moment. Both services are required only when there are arguments.
+			if (strWorkingPath != null)
+			{
+				psi.WorkingDirectory = strWorkingPath;
+			}
 			if (!string.IsNullOrEmpty(strArguments))
 			{
-				ControlValueService cvs = Site.GetService<ControlValueService>();
-				if (cvs == null)
-				{
-					throw new InvalidOperationException("ControlValueService not available");
-				}
-				IExpressionEvaluator Evaluator = Site.GetService<IExpressionEvaluator>() ?? throw new InvalidOperationException("IExpressionEvaluator not available");
-				IEnumerable<INamedValues> NamedValues = cvs.NamedValues;
-				psi.Arguments = Evaluator.ReplaceExpressions(strArguments, NamedValues);
+				psi.Arguments = ReplaceControlValues(strArguments, Site);
 			}
 			Process p = new Process();
 			p.StartInfo = psi;
@@ -181,6 +207,42 @@
 		}
 
 		/// <summary>
+		/// Find the folder that a program should run in
+		/// </summary>
+		/// <param name="strWorkingFolder">Folder relative to the project folder or absolute. May contain expressions</param>
+		/// <param name="ProjectFile">The saved project that relative folders start from</param>
+		/// <param name="Site">Site for the control values and for reporting errors</param>
+		/// <returns>The path of an existing folder, or null if an error was shown</returns>
+		private static string ResolveWorkingFolder(string strWorkingFolder, IProjectFile ProjectFile, ISite Site)
+		{
+			string strFolder = ReplaceControlValues(strWorkingFolder, Site);
+			// Path.Combine would turn an empty text into the project folder and hide the missing
+			// value.
+			if (string.IsNullOrWhiteSpace(strFolder))
+			{
+				ShowError(Site, "Error. The working folder " + strWorkingFolder + " came out empty.");
+				return null;
+			}
+			string strFullPath;
+			try
+			{
+				strFullPath = Path.Combine(ProjectFile.ProjectFolder, strFolder);
+			}
+			catch (ArgumentException e)
+			{
+				// Control values can contain characters that are not allowed in a path.
+				ShowError(Site, String.Format("Error. '{0}' is not a valid working folder: {1}", strFolder, e.Message));
+				return null;
+			}
+			if (!Directory.Exists(strFullPath))
+			{
+				ShowError(Site, "Error. The working folder " + strFullPath + " was not found.");
+				return null;
+			}
+			return strFullPath;
+		}
+
+		/// <summary>
 		/// Report an error to the user
 		/// </summary>
 		/// <param name="Site">the site of a control or something with a param called Text</param>
